AssignTileIcons is documented as running until the queue is drained. In fact, when a stage threshold is reached with types still in the window, the method continues on a private copy, so the caller's queue can keep types that are already on the board. Once the last threshold is passed, it makes such a copy after nearly every pick. The nested loops also hide a simple sliding window.

Make the method one pass over the picks that always leaves the supplied queue empty. For windows of at least one, a given seed must still produce the same board.

AssignTileIcons has three levels of loop around what is really one repeated step. The outer loop runs while the queue has entries, an inner loop fills the window up to MaxWindow, and a do loop picks, places and tops up by one. The do loop either runs until both collections are empty or breaks at a stage end, and then the outer loop starts the filling again.

The awkward part is the stage end. When iterationIndex reaches the current IterationIndex and the window still holds types, the rest of the queue is appended to the window, a new Queue is built from that list, and the result is assigned to solutionQueue. That assignment only rebinds the parameter. The caller still holds the old object, with whatever was in it at that moment, and every later Dequeue works on the copy.

So the summary's promise that the method runs until the queue is drained holds for the local variable but not always for the argument. It depends on the parameters. If no threshold is reached before the types run out, the caller's queue ends empty. With MaxWindow 1 the window is empty after each pick, so no copy is made and it also ends empty. Otherwise it can keep types that have already been placed, and a second pass over the same object would place them again.

The second effect is cost. The stage index is clamped to the last entry, so once that entry's threshold is passed, every further pick takes the stage-end branch. Each of those picks that leaves something in the window copies every remaining type into the list and then into a new queue. For n remaining types the copying grows roughly with the square of n. Boards are probably small enough that nobody notices, but the work has no purpose.

What lets me simplify is an invariant of the present code: the window is always the front part of the types still to be placed, in queue order. Filling takes from the front of the queue, RemoveAt keeps the order of what is left, the top-up adds the next type at the end, and the stage end puts the leftovers back ahead of the rest. No step reorders anything, so the window always equals the first MaxWindow remaining types, or all of them if fewer remain.

Given that, types held at a stage end do not have to go back to the queue at all. They can stay in tileTypesInWindow, as long as the pick only looks at the first MaxWindow entries. When the next stage has a larger window, the fill loop adds more. When it has a smaller one, the list is briefly longer than the window, and the bound passed to GetNextInt has to be the smaller of stageParams.MaxWindow and the list's count. That is the one subtle point in the new form, so it gets a comment beside the list.

Here is a concrete case. Take the queue A B C D E, a first stage with MaxWindow 3 and IterationIndex 1, and a second stage with MaxWindow 1 and a high threshold. Today the window fills to A B C and the caller's queue holds D E. Say the first draw is index 1, so B is placed. The leftovers A C are joined with D E into a new queue, the window refills with A alone, and the next draw is GetNextInt(0, 1). At the end all five types are on the board, but the caller's queue still contains D and E.

With the single loop, the first pick is the same: the window is A B C, the bound is 3, and B is placed. The list then holds A C and the queue still holds D E. The fill loop adds nothing because 2 is already at least 1, and the bound is Math.Min(1, 2), which is 1, so the draw is again GetNextInt(0, 1) and A is chosen. C, D and E follow in that order, and the caller's queue is empty when the method returns.

A second example shows the copying. With five types and a single entry of MaxWindow 3 and IterationIndex 1, the threshold is met by the first pick and by every later one. Today the rebuilt queues hold 4, 3, 2 and 1 types, ten entries copied for five placements. In the new form the branch still runs each time, but all it does is clamp an index that is already at the last entry. The bounds passed to GetNextInt are 3, 3, 3, 2 and 1 in both versions.

Keeping the draws identical matters because the header comment says that changing their number or order changes the board for a seed. The window draw keeps its bound, as above. The leaf search keeps its shape too: the same call to GetTileIdForChosenSymbol with the same affinity, repeated until an untyped leaf comes back, with already typed leaves removed from the graph along the way. I am tempted to remove typed leaves before the search starts, but that would probably change how many draws are made, so I leave it alone.

I considered a smaller fix that keeps the loops and clears the caller's queue before the copy replaces it. That would empty the argument, but it keeps the copying and the two-way hand-over, which is the hard part to read. Another option is to copy everything into one list at the start and pick from its front. That is equally correct, but it gives up the existing window and fill loop, whose worked example with A A A B B B still holds, so I keep both.

The stage parameters are now read once per pick into a local, at the top of the loop. The index only changes at the end of a pick, so window size, affinity and threshold for one pick come from the same entry, as they do today. The read happens inside the loop, so an empty queue still returns without touching the parameter array.

Two things can be seen from outside. The first is the intended one: the queue is empty on return. TileAssignmentHelper constructs this class with its random source, and the constructor does not change, but whether any caller reads the queue after the call still has to be checked. The second concerns a MaxWindow below 1, which the summary already rules out. In the first stage there is still nothing to index. In a later stage, types may be held over, so the failure is no longer guaranteed. I reword that sentence to state the requirement without promising how it fails.

Tests should pin down three things. For a fixed seed, the assignments should match those of the present code with a growing window, a shrinking window and a last threshold that is passed early. The supplied queue should have Count 0 after each of those runs. Finally, a graph with some tiles already typed should keep those types, while every queued type lands on an untyped tile. The shrinking window is the most valuable case, because it is the only one where the list is longer than the range being drawn from.

@@ -1,10 +1,11 @@
 /*
  * Assigns tile types to untyped tiles by working from the leaf nodes of a TileGraph, consuming a
- * queue of types through a sliding window. AssignTileIcons holds up to MaxWindow upcoming types
- * and picks one at random. GetTileIdForChosenSymbol then chooses a leaf to receive it, the type is
- * written into the shared TileModel, that leaf is removed from the graph, and one more queued type
- * slides into the window. All choices come from the one PSRandom given to the constructor, so
- * changing the number or order of draws changes the board produced for a seed.
+ * queue of types through a sliding window. AssignTileIcons keeps upcoming types in queue order and
+ * picks one at random from the first MaxWindow of them. GetTileIdForChosenSymbol then chooses a
+ * leaf to receive it, the type is written into the shared TileModel, that leaf is removed from the
+ * graph, and the window is topped up from the queue before the next pick. All choices come from the
+ * one PSRandom given to the constructor, so changing the number or order of draws changes the board
+ * produced for a seed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         }
 
         /// <summary>
-        /// Runs until the queue is drained. Each entry's IterationIndex is compared with an
+        /// Runs until every queued type is placed. Types are taken from solutionQueue itself, so the
+        /// caller's queue is empty on return. Each entry's IterationIndex is compared with an
         /// assignment count that is never reset, so stage thresholds are cumulative. tileRack and
-        /// matchPlusPlusLogic are not read here. MaxWindow must be at least 1, otherwise the window
-        /// stays empty when the first pick indexes it.
+        /// matchPlusPlusLogic are not read here. MaxWindow must be at least 1 in every entry,
+        /// otherwise a pick has no window to draw from.
         /// </summary>
         public void AssignTileIcons(TileGraph tileGraph,
             IReadOnlyDictionary<int, TileModel> tilesDictionary,
@@ -35,15 +37,18 @@
             TileAssignmentParams[] tileAssignmentParamsArray,
             bool matchPlusPlusLogic) {
             Debug.Log("Assigning tiles using bottomUp approach");
+            // Upcoming types in queue order. Right after a stage with a smaller MaxWindow starts, this
+            // can hold more than MaxWindow entries, so picks are limited to the front of the list.
             List<Tiletype> tileTypesInWindow = new();
             int iterationIndex = 0;
             int assignmentParamsArrayIndex = 0;
-            while (solutionQueue.Count > 0) {
+            while (tileTypesInWindow.Count > 0 || solutionQueue.Count > 0) {
+                TileAssignmentParams stageParams = tileAssignmentParamsArray[assignmentParamsArrayIndex];
                 while (solutionQueue.Count > 0) {
                     // Example with MaxWindow 3 and queue A A A B B B: the window starts as A A A,
                     // and the refill after one pick makes it A A B, so B can be placed before the
                     // last A.
-                    if (tileTypesInWindow.Count >= tileAssignmentParamsArray[assignmentParamsArrayIndex].MaxWindow) {
+                    if (tileTypesInWindow.Count >= stageParams.MaxWindow) {
                         break;
                     }
 
@@ -51,48 +56,34 @@
                 }
 
                 // Choose a random tile Type and assign
-                do {
-                    int index = _psRandom.GetNextInt(0, tileTypesInWindow.Count);
-                    Tiletype chosenTileType = tileTypesInWindow[index];
-                    int tileToBeAssignedId = -1;
-                    // Tiles that already carry a type, such as hard-coded symbols or the initial
-                    // visible set, are dropped from the graph without using up the chosen window
-                    // entry. The search then repeats until an untyped leaf comes back; without
-                    // this, those tiles would be overwritten.
-                    while (tileToBeAssignedId == -1) {
-                        tileToBeAssignedId = GetTileIdForChosenSymbol(tileGraph, tilesDictionary, chosenTileType,
-                            tileAssignmentParamsArray[assignmentParamsArrayIndex].SameSymbolAffinity);
-                        if (tilesDictionary[tileToBeAssignedId].Tiletype != Tiletype.none) {
-                            tileGraph.UpdateGraphPostRemovingLeafNode(tileToBeAssignedId);
-                            tileToBeAssignedId = -1;
-                        }
+                int index = _psRandom.GetNextInt(0, Math.Min(stageParams.MaxWindow, tileTypesInWindow.Count));
+                Tiletype chosenTileType = tileTypesInWindow[index];
+                int tileToBeAssignedId = -1;
+                // Tiles that already carry a type, such as hard-coded symbols or the initial
+                // visible set, are dropped from the graph without using up the chosen window
+                // entry. The search then repeats until an untyped leaf comes back; without
+                // this, those tiles would be overwritten.
+                while (tileToBeAssignedId == -1) {
+                    tileToBeAssignedId = GetTileIdForChosenSymbol(tileGraph, tilesDictionary, chosenTileType,
+                        stageParams.SameSymbolAffinity);
+                    if (tilesDictionary[tileToBeAssignedId].Tiletype != Tiletype.none) {
+                        tileGraph.UpdateGraphPostRemovingLeafNode(tileToBeAssignedId);
+                        tileToBeAssignedId = -1;
                     }
+                }
 
-                    tilesDictionary[tileToBeAssignedId].Tiletype = chosenTileType;
-                    tileGraph.UpdateGraphPostRemovingLeafNode(tileToBeAssignedId);
-                    tileTypesInWindow.RemoveAt(index);
-                    iterationIndex++;
+                tilesDictionary[tileToBeAssignedId].Tiletype = chosenTileType;
+                tileGraph.UpdateGraphPostRemovingLeafNode(tileToBeAssignedId);
+                tileTypesInWindow.RemoveAt(index);
+                iterationIndex++;
 
-                    // At stage end, leftover window entries go back ahead of the remaining queue
-                    // in their current order, and the outer loop refills the window with the next
-                    // entry's MaxWindow. The index stays on the last entry, so once that entry's
-                    // threshold is passed, every further pick takes this branch.
-                    if (iterationIndex >= tileAssignmentParamsArray[assignmentParamsArrayIndex].IterationIndex) {
-                        if (tileTypesInWindow.Count > 0) {
-                            tileTypesInWindow.AddRange(solutionQueue);
-                            solutionQueue = new Queue<Tiletype>(tileTypesInWindow);
-                            tileTypesInWindow.Clear();
-                        }
-
-                        assignmentParamsArrayIndex =
-                            Math.Clamp(assignmentParamsArrayIndex + 1, 0, tileAssignmentParamsArray.Length - 1);
-                        break;
-                    }
-
-                    if (solutionQueue.Count > 0) {
-                        tileTypesInWindow.Add(solutionQueue.Dequeue());
-                    }
-                } while (tileTypesInWindow.Count > 0 || solutionQueue.Count > 0);
+                // At stage end only the parameters change. Leftover window entries keep their place
+                // ahead of the remaining queue, and the next pick applies the new MaxWindow to them.
+                // The index stays on the last entry once that entry's threshold is passed.
+                if (iterationIndex >= stageParams.IterationIndex) {
+                    assignmentParamsArrayIndex =
+                        Math.Clamp(assignmentParamsArrayIndex + 1, 0, tileAssignmentParamsArray.Length - 1);
+                }
             }
         }
 
